A Split enemy assumes it always has exactly two distinct SmallSplit halves linked to it. If a slot is never filled, Update and BulletCollide dereference the empty slot and the game crashes. If the same half is linked twice, one enemy stands in for both: it is moved twice per frame and placed twice on a hit. Destroying a Split while its halves are out also leaves them in the draw set with nothing driving them.

A Split should cope with none, one or two linked halves. It should refuse a null or repeated half and take its live halves down when it is destroyed.

Split keeps its two children in the fields split1 and split2, each paired with a flag, split1Set and split2Set. associateWithSmallSplitEnemy fills those slots in order. Update and BulletCollide then use split1 and split2 directly. Update reads split1.inDrawSet and split2.inDrawSet both to decide which halves to drive and, in the death condition, to decide whether the whole group is gone. BulletCollide sets each child's Center, ShouldTravel and Visible and calls AddToAutoDrawSet on both, with no condition. The summary above Update states the precondition plainly: the children must be linked before Update or BulletCollide is called. Nothing enforces it.

That precondition is easy to break. EnemySet builds a Split with new Split(pos, allObjects), and linking the halves is a separate step that probably happens right after. If that step links only one half, or none, the first Update reaches split2.inDrawSet (or split1.inDrawSet) on a field that was never assigned and throws a NullReferenceException. Take a Split linked with a single half: under the present lines the first frame's Update crashes at the second if. Under the new lines the empty slot counts as a half that is already dead. Update skips it, and the Split plays out with the one half it has.

The flags already encode exactly what I need. A slot is meaningful only when its flag is set. So I am adding a small private helper, childAlive, that takes a child and its flag and returns childSet && child.inDrawSet. Update uses it for both the "drive this half" checks and the death condition. That keeps the death rule as it was for a fully linked Split: hidden parent, and neither half in the draw set. It also makes an unlinked slot read as "not alive" without a second code path. I prefer the flags to comparing split1 against null. The flags are how the class already tracks the slots, and associateWithSmallSplitEnemy sets them together with the field, so they can never disagree.

BulletCollide gets the same treatment. Today it positions, enables and adds both halves in parallel statements. I am regrouping that work per half, under if (split1Set) and if (split2Set). Because associateWithSmallSplitEnemy only fills split2 once split1Set is true, split2Set implies split1Set. So split2's placement at split1.Center * 1.05f still reads a Center that was set a few lines earlier in the same hit. The placement values do not change. For a parent at Center (40, 20), split1 still lands at (42, 21) and split2 at (44.1, 22.05). Each half still gets ShouldTravel = true and Visible = true and is added to the draw set, split1 before split2 as today.

With no halves linked at all, BulletCollide still kills the bullet, plays the cue, hides the parent and returns false. I deliberately do not add a special branch that removes the parent on the spot. The next Update already sees a hidden parent with both slots counting as dead. It calls RemoveFromAutoDrawSet and restores Visible = true, which is the same exit a normal Split takes once its halves are gone. A halfless Split therefore behaves like an ordinary one-hit enemy, with one frame of lag that nobody can see, since the parent is hidden and held at pos during that frame.

The second gap is a repeated half. associateWithSmallSplitEnemy checks only whether each slot is free, so passing the same SmallSplit twice puts it in both slots. In that state Update calls split1.Update and then split2.Update on the same object, so the half moves twice per frame and chases at double speed. On a hit its Center is first set to Center * 1.05f and then overwritten with that value times 1.05 again. AddToAutoDrawSet is called on it twice. For the parent at (40, 20) the single visible half ends up at (44.1, 22.05) rather than two halves at (42, 21) and (44.1, 22.05).

I am making the method return early when ss is null, or when ss is already the object in a set slot. I compare with object.ReferenceEquals so that "the same half" means the same instance regardless of any equality a base type might define. After that change, linking one half twice yields a single-half Split, which the Update and BulletCollide changes already handle. Rejecting null matters for the same reason. Without the guard, a null would be stored with its flag set, and childAlive would then dereference it.

Within that method, I also considered whether the null case should throw instead of being ignored. The method already has a silent-ignore convention, since a third call does nothing. A throw at that point would surface as a crash in the middle of building a level rather than as a diagnosable setup error. Ignoring keeps the method consistent with itself, and the summary comment now says which calls are ignored.

The third gap is Destroy, which today only calls base.Destroy(). The halves are driven solely from Split.Update; nothing else in this class moves them, and probably nothing else in the program does either. If a Split is destroyed while its halves are out, for example when a level is torn down, the halves probably stay in the auto draw set. They would stay visible at their last positions with nothing updating them. Before calling base.Destroy() I am removing each half that childAlive reports as live from the draw set. Using childAlive here means an unlinked slot is never touched, and a half that has already left the draw set is not removed a second time. This is the one change a caller can see for a fully linked Split: destroying it now also takes down any half that is still out.

I looked at the other piece of bookkeeping in Update. It restores Visible = true on the parent for reuse. I am leaving it as it is, because it does not depend on how many halves are linked. The holdingPos field is also untouched.

Several comments become false with these changes and need mending. The class summary says the Split releases two SmallSplit enemies and is gone once both halves are out of the draw set. It now releases whatever halves are linked, normally two, and is gone once every linked half is out. The Update summary's "must be linked" becomes a description of what happens when a slot is empty. The associateWithSmallSplitEnemy summary gains the null and repeat cases. I add one line beside the death condition and a short note in BulletCollide explaining why split2Set implies split1Set. I am keeping the existing inline comments, such as the positioning and "enables the other versions" remarks, inside the new per-half blocks.

A test should pin down four situations. First, a Split with nothing linked survives Update, disappears after a hit and one more Update, and has Visible back to true. Second, a Split with one linked half releases exactly that half at Center * 1.05f on a hit and stays in the draw set until the half leaves. Third, linking the same SmallSplit twice, or passing null, leaves split2Set false, so a hit releases a single half and Update drives it once per frame. Fourth, destroying a Split whose halves are in the draw set takes them out of it.

The fully linked path should also be checked so it stays as it was. With two distinct halves, a hit on a parent at (40, 20) places them at (42, 21) and (44.1, 22.05). Both travel and are visible, BulletCollide returns false, and the parent is removed only after both halves leave the draw set. A miss still returns true. No caller's signature changes. associateWithSmallSplitEnemy is still a void method taking a SmallSplit, and the EnemySet construction call compiles and behaves as before.

@@ -7,8 +7,8 @@
 namespace FinalProject
 {
     /// <summary>
-    /// Enemy that, when shot, hides itself and releases two SmallSplit enemies; it is gone only
-    /// once it is hidden and both halves are out of the draw set.
+    /// Enemy that, when shot, hides itself and releases the SmallSplit enemies linked to it (normally
+    /// two); it is gone only once it is hidden and every linked half is out of the draw set.
     /// </summary>
     class Split : Enemy
     {
@@ -45,23 +45,33 @@
 
 
         /// <summary>
-        /// The split children must be linked through associateWithSmallSplitEnemy before Update or
-        /// BulletCollide is called.
+        /// A child slot counts as a live half only when a SmallSplit has been linked into it and
+        /// that half is still in the draw set; an empty slot is treated as a half already dead.
+        /// </summary>
+        bool childAlive(SmallSplit child, bool childSet)
+        {
+            return childSet && child.inDrawSet;
+        }
+
+        /// <summary>
+        /// The split children are normally linked through associateWithSmallSplitEnemy before Update or
+        /// BulletCollide is called; a slot left empty is skipped rather than updated.
         /// </summary>
         public override bool Update(Hero[] ourHero)
         {
             //Update the split enemies
 
-            if (split1.inDrawSet) 
+            if (childAlive(split1, split1Set))
             {
                 split1.Update(ourHero);
             }
-            if (split2.inDrawSet) 
+            if (childAlive(split2, split2Set))
             {
                 split2.Update(ourHero);
             }
             //if all three enemies are dead, kill off the enemy
-            if (!this.Visible && !split1.inDrawSet && !split2.inDrawSet) 
+            // (an unlinked slot counts as dead, so a Split with fewer than two halves still goes away)
+            if (!this.Visible && !childAlive(split1, split1Set) && !childAlive(split2, split2Set))
             {
                 this.RemoveFromAutoDrawSet();
                 // Visible is restored so that, if this object is reused, it starts whole.
@@ -92,19 +102,24 @@
                 bullet.Kill(); //kill the bullet
                 
                 XNACS1Base.PlayACue("General/EnemyExplodes"); //play the sound
-                 //Calculate the positioning of the smaller enemies
-                 split1.Center = this.Center * 1.05f;
-                 split2.Center = split1.Center * 1.05f;
-                 split1.ShouldTravel = true;
-                 split2.ShouldTravel = true;
-
-                 //enables the other versions of the enemy
-                 split1.Visible = true;
-                 split2.Visible = true;
-
-
-                 split1.AddToAutoDrawSet();
-                 split2.AddToAutoDrawSet();
+                // Only linked halves are released; slots fill in order, so split2 is linked only
+                // when split1 is. With no halves at all the parent simply dies on its next Update.
+                if (split1Set)
+                {
+                    //Calculate the positioning of the smaller enemies
+                    split1.Center = this.Center * 1.05f;
+                    split1.ShouldTravel = true;
+                    //enables the other versions of the enemy
+                    split1.Visible = true;
+                    split1.AddToAutoDrawSet();
+                }
+                if (split2Set)
+                {
+                    split2.Center = split1.Center * 1.05f;
+                    split2.ShouldTravel = true;
+                    split2.Visible = true;
+                    split2.AddToAutoDrawSet();
+                }
                 // Visible rather than the draw set marks the parent as hit, because the draw set
                 // flag also tracks whether the group is still alive.
                 this.Visible = false; //disables the original enemy (allows for hitbox removal)
@@ -147,10 +162,17 @@
             }
 
             /// <summary>
-            /// Fills the first free child slot; a third call is ignored.
+            /// Fills the first free child slot; a third call is ignored, as is a null half or one
+            /// that is already linked to this Split.
             /// </summary>
             public void associateWithSmallSplitEnemy(SmallSplit ss)
             {
+                // Linking the same half twice would have Update drive it twice per frame and make
+                // one enemy stand in for both halves.
+                if (ss == null || (split1Set && object.ReferenceEquals(split1, ss)) || (split2Set && object.ReferenceEquals(split2, ss)))
+                {
+                    return;
+                }
                 if (!split1Set)
                 {
                     split1 = ss;
@@ -169,6 +191,16 @@
             public override void Destroy()
             {
                 
+                // The halves are only driven from this Split's Update, so any still out are taken
+                // down with it instead of being left drawn but frozen in place.
+                if (childAlive(split1, split1Set))
+                {
+                    split1.RemoveFromAutoDrawSet();
+                }
+                if (childAlive(split2, split2Set))
+                {
+                    split2.RemoveFromAutoDrawSet();
+                }
                 base.Destroy();
             }
         }
